A list can gain members from JavaScript through addContactToList, but nothing takes a contact back out of a list. Scripts can only delete the whole list. Scripts need a call that drops one contact's membership and reports whether anything was removed.

The handler gives a ContactList entity four calls: save, remove, getMembers and addContactToList. Membership lives in listMember rows. AddContactToList checks that the contact exists, that the caller list is present with a non-negative listId and exists, and that no matching ListMember row is there yet. Only then does it insert one. None of the calls deletes such a row, so once a contact joins a list, a script cannot undo that short of calling remove on the whole list. That is a plain gap in the list's own API.

I want a removeContactFromList method exposed with the same JavascriptMethod attribute and MethodExecution.Synchronized, taking a Contact like the add call. It fetches the ListMember rows that match the contact's contactId and the list's listId, using the same lambda form of DataContext.Fetch that the add call uses for its duplicate check. It then deletes each row with DataContext.Delete, the same way removeList deletes an entity. I could write a raw SQL delete string instead, the way getMembers writes a WHERE clause, but the entity-based Fetch and Delete calls are already used here in exactly this form, and I don't have to assume a delete-by-SQL overload on DataContext. Looping over the results also covers the case where duplicate rows exist.

For edge cases, a null contact, a missing caller or a listId of 0 or below returns false with no write. This follows save and remove, which both reject listId <= 0. A contact that is not a member also returns false, so the boolean tells the script whether anything changed. I don't check that the contact exists first, as the add call does. If the contact is gone there are no rows to remove, and the result is false anyway. The header comment lists what the entity can do, so it has to mention removal too. Callers that bind this handler as a singleton JavascriptHandler need no change, because this only adds a method.

Example: contact 5 and list 3. Today addContactToList returns true and inserts a row, and there is no way to remove it short of deleting list 3. With the new call, removeContactFromList(contact 5) on list 3 deletes that row and returns true. A second call finds no rows and returns false. A test should cover both results, and also the listId 0 case, which returns false.

@@ -1,6 +1,7 @@
 /*
  * Gives a ContactList entity that calls in from JavaScript save and remove operations, a query for
- * its members, and a way to add a contact to it through a listMember row.
+ * its members, and ways to add a contact to it through a listMember row and to take that contact
+ * out of it again.
  */
 using System.Linq;
 using NPoco;
@@ -92,5 +93,32 @@
 
             return true;
         }
+
+        [JavascriptMethod("removeContactFromList", MethodExecution.Synchronized)]
+        public bool RemoveContactFromList(Contact contact)
+        {
+            // Returns false when the list or contact is unusable or the contact is not a member,
+            // so the result tells whether any listMember row was deleted.
+            ContactList list = GetCallerEntity();
+
+            if (contact == null || list == null || list.listId <= 0)
+            {
+                return false;
+            }
+
+            var memberships = DataContext.Fetch<ListMember>(lm => lm.contactId == contact.contactId && lm.listId == list.listId);
+
+            if (memberships.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ListMember membership in memberships)
+            {
+                DataContext.Delete(membership);
+            }
+
+            return true;
+        }
     }
 }
